As the trackball moves over the line chart, the control collects the network name and value of every point under it, but the result goes nowhere, so a host window cannot show those values in its own status line or side panel. Let the host read this text and be told when it changes. It should be plain text with one line per series, name then value, and no markup or empty lines for points that carry no chart data. It must not keep describing old values once new data has been assigned.

ChartTrackBallBehavior_TrackInfoUpdated already does most of the work. It walks e.Context.DataPointInfos, picks out the items that are BaseData and appends their NetworkName and ValString to a StringBuilder. Then the method ends. Nothing reads sb, so the text is built on every trackball update and lost at once, and a host that wants the figures has nothing to ask for.

The need is therefore mostly an outlet, not a new computation. I give the control a read-only string, TrackBallText, and a plain EventHandler, TrackBallTextChanged, that tells the host when to read it again. The setter is private, because only the control knows what lies under the trackball. Passing the text along in custom event arguments would also work, but it needs another type and leaves a host that subscribes late with no way to learn the current value. A property plus a signal covers both cases.

The text itself also needs attention before anyone sees it. The present code joins everything with br tags, which a WPF TextBlock would show literally. Since the string never leaves the method today, no caller can depend on that form, and I am free to choose a better one. I use the name, a colon and a space, then the value, with Environment.NewLine between points. For two items, A with ValString 5 and B with ValString 7, the present lines build "A <br>5<br>B <br>7" and drop it. The new lines produce "A: 5", a line break and "B: 7", and that becomes the property value.

The separator has a quieter flaw. It is appended before the check for BaseData, so a point whose item is something else still leaves its tag behind. If the first point is such an item and the second is B with 7, the builder now holds "<br>B <br>7". I move the type check to the top of the loop and add a line break only when the builder already has content. The same input then gives just "B: 7". The isFirstDataPoint flag has no purpose after that, because sb.Length answers the question. Even an item with an empty name and value contributes the colon and space, so the length test stays reliable.

The trackball probably reports many updates while the mouse rests on the same category, so the property setter compares the new string with the stored one and returns early when they match. The host is notified only on a real change. The field starts as an empty string, not null, so a host can put it into a text element before any tracking has happened. An update with no points also yields an empty string, which clears the host's display. Whether the behavior sends such an update when the mouse leaves the chart still has to be checked; if it does not, the last text simply stays.

New data is the one other moment that matters. Once Data is assigned, the old text would describe points that are no longer drawn, and no trackball update need follow. I reset the text at the end of the Data setter, after the loop that calls InvalidateVisual on each series. Doing it last means that a host reacting to the event finds the control with its new series already in place instead of halfway through a rebuild.

For existing users this is purely additive. The program sets Palette and calls ExportToPng on this control from elsewhere, and neither member is touched. The handler keeps its name and signature, which matters because it is probably attached in the markup; that attachment is worth confirming, since the feature depends on it.

A test should pin down the two-item text, the skipped foreign item in first, middle and last position, and the empty result for no points. It should also check that two identical updates raise the event once, and that assigning Data after tracking empties the text and raises the event, while assigning it with the text already empty raises nothing.

@@ -55,6 +55,10 @@
         /// axis titles and fit mode.
         /// </summary>
         ChartProp _chartProp;
+        /// <summary>
+        /// Backs TrackBallText; empty, never null, while no point is tracked.
+        /// </summary>
+        string _trackBallText = string.Empty;
 
         /// <summary>
         /// 取得或設定資料繫集
@@ -129,6 +133,9 @@
                 {
                     series.InvalidateVisual();
                 }
+                // The old text describes points that are gone; it is reset last so that listeners
+                // see the finished chart.
+                TrackBallText = string.Empty;
             }
         }
 
@@ -283,6 +290,32 @@
                 _viewModel.LabelFitMode = value;
             }
         }
+        /// <summary>
+        /// Raised after TrackBallText has taken a different value.
+        /// </summary>
+        public event EventHandler TrackBallTextChanged;
+
+        /// <summary>
+        /// Network name and value of each point under the trackball, one line per point.
+        /// </summary>
+        public string TrackBallText
+        {
+            get { return _trackBallText; }
+            private set
+            {
+                if (_trackBallText == value)
+                {
+                    return;
+                }
+                _trackBallText = value;
+                var handler = TrackBallTextChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public bool ReverseXYAxis
         {
             get { return _reverseXyAxis; }
@@ -436,33 +469,28 @@
         /// </summary>
         private void ChartTrackBallBehavior_TrackInfoUpdated(object sender, Telerik.Windows.Controls.ChartView.TrackBallInfoEventArgs e)
         {
-            // Walks the data points under the trackball and joins their network name and value
-            // text with br separators.
+            // Walks the data points under the trackball and publishes their network name and value
+            // text, one line per point, through TrackBallText.
             var points = e.Context.DataPointInfos;
             var sb = new StringBuilder();
 
-            var isFirstDataPoint = true;
             foreach (var info in points)
             {
-                // The separator goes before every point except the first, and is added even when
-                // the point's item is not a BaseData.
-                if (isFirstDataPoint)
-                {
-                    isFirstDataPoint = false;
-                }
-                else
-                {
-                    sb.Append("<br>");
-                }
                 if (!(info.DataPoint.DataItem is BaseData))
                 {
                     continue;
+                }
+                // Only points that add text get a line break, so skipped items leave no empty line.
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
                 }
                 var b = (BaseData)info.DataPoint.DataItem;
                 // Example: items with NetworkName A, ValString 5 and NetworkName B, ValString 7
-                // give "A <br>5<br>B <br>7".
-                sb.Append(b.NetworkName + " <br>" + b.ValString);
-            }
+                // give the two lines "A: 5" and "B: 7".
+                sb.Append(b.NetworkName + ": " + b.ValString);
+            }
+            TrackBallText = sb.ToString();
         }
     }
 }
